The chase-music tests only ever build the music with the end sound switched on, so nothing checks that ending a chase with the end sound turned off stays silent on the end source while the chase music still fades out and stops.

The Music helper builds a ChaseMusic with its three sources. It sets musicVolume to 0.8 and turns both stopWhenMusicStarts and useEndSound on, with no way for a test to choose otherwise. As a result every chase-music test runs with useEndSound true. The one test that checks the EndChase fade asserts that endSource is playing. It never covers the case where a level designer leaves the end sound off. That is a real switch on the component, and it has no test coverage.

I want the helper to take an optional parameter, endSound, defaulting to true. It then assigns m.useEndSound from that parameter and keeps stopWhenMusicStarts true. The existing calls, Music(h, KS.Roaming) and Music(h, KS.Despawned), keep exactly the configuration they get today. I prefer this to copying the helper's body into a new test and flipping one field afterwards. The helper already documents why the volume is 0.8 and where the owner stands. A second copy would drift from it.

The new case uses an owner that is Roaming and has no wall in the way. This mirrors how NoChaseMusicWhileTheOwnerIsOutOfPlayOrDeadUntilRespawn gets the music going: StartChase followed by 1.1 s of running leaves musicSource playing at 0.8. Then EndChase runs for 1.05 s. With useEndSound true, the existing test expects endSource playing and a volume between 0.1 and 0.5. With useEndSound false, the new test expects endSource not playing and the same volume window. After one more second it expects the music to have stopped. Turning the end sound off should only silence the end source. It should not skip the fade.

One point still has to be confirmed: the fade probably does not depend on the end sound. If ChaseMusic tied the fade to useEndSound, this test would catch that, which is the purpose. The existing asserts stay untouched. Passing endSound by name in the new call keeps the intent readable next to the KS state argument.

@@ -206,13 +206,16 @@
     }
 
     // Chase music
-    static ChaseMusic Music(HotelScene h, KS state)
+    /// <summary>
+    /// endSound sets useEndSound; it defaults to true so existing tests keep the end sound.
+    /// </summary>
+    static ChaseMusic Music(HotelScene h, KS state, bool endSound = true)
     {
         GameObject g = h.Add("ChaseMusic", Vector3.zero);
         var m = g.AddComponent<ChaseMusic>();
         (m.stingSource, m.musicSource, m.endSource) = (g.AddComponent<AudioSource>(), g.AddComponent<AudioSource>(), g.AddComponent<AudioSource>());
         // The tests compare volumes against 0.8 to tell full music from a fade.
-        m.musicVolume = .8f; m.stopWhenMusicStarts = m.useEndSound = true;
+        m.musicVolume = .8f; m.stopWhenMusicStarts = true; m.useEndSound = endSound;
         // The owner at z = -14 faces the player across the scene; a wall at z = -6 can block its
         // view.
         Owner(h, new Vector3(0, 0, -14), state); return m;
@@ -251,6 +254,23 @@
         Engine.Step(); m.StartChase(); Engine.Run(.5f); m.EndChase();
         wall.SetActive(false); Engine.Run(1.5f);
         Assert.False(m.stingSource.isPlaying || m.musicSource.isPlaying);
+    }
+
+    [Fact]
+    public void EndChaseWithoutTheEndSoundStillFadesTheMusic()
+    {
+        ChaseMusic m = null;
+        HotelScene.Load(h => m = Music(h, KS.Roaming, endSound: false));
+        // With no wall in the way the owner sees the player at once, so the music follows the
+        // sting.
+        Engine.Step(); m.StartChase(); Engine.Run(1.1f);
+        Assert.True(m.musicSource.isPlaying && m.musicSource.volume == .8f);
+        // Without the end sound, EndChase leaves the end source silent but fades the music all
+        // the same.
+        m.EndChase(); Engine.Run(1.05f);
+        Assert.True(!m.endSource.isPlaying && m.musicSource.volume is > .1f and < .5f);
+        Engine.Run(1f);
+        Assert.False(m.musicSource.isPlaying);
     }
 
     [Fact]
